The mainframe scanner spells out its protocol values as bare literals in several places: the datagram tag appears three times, and the ports, type bytes, name offset and query length are unnamed numbers. The reply check is a three-level nest that turns short packets into caught exceptions. The duplicate check relies on a default struct having a null field. Socket cleanup repeats itself. Each protocol value should be defined once and the scan logic should read flat and plainly. Results, errors, packet contents and ports must stay exactly as they are today.

Scan does three jobs inline. It builds the query packet, filters and decodes the replies, and cleans up the two sockets. Each job has its own kind of repetition or indirection. The tag "PLAZADGRAM" is written out three times: once when the query is built, once as the length passed to GetString, and once in the equality test. The query's type bytes 95 and 16, the ports 8004 and 8005, the 1016-byte query length and the name offset 142 appear only as bare numbers. The reply type bytes already have named constants, RPL_PLAZA_MAINFRAME_AVAILABLE16 and RPL_PLAZA_MAINFRAME_AVAILABLE17. The request side and the offsets do not, so half the protocol is named and half is not.

I want every protocol value declared once, next to the existing RPL constants. The tag becomes PLAZA_TAG. The two type bytes share one offset constant, TYPE_OFFSET, and the second byte is TYPE_OFFSET + 1, since the two always sit side by side at 16 and 17. The query values get REQ_ names that parallel the RPL_ ones. The name offset, the query length and the two ports get their own names. The values themselves are copied exactly: 95, 16, 111, 48, 142, 1016, 8004 and 8005. The wire format cannot change, because the mainframes on the other end depend on it.

Building the query moves into a small private helper that returns the 1016-byte array. It writes the tag at offset 0 and the two request bytes at TYPE_OFFSET and TYPE_OFFSET + 1, and leaves everything else zero, as the current code does. Assigning an int const to a byte element compiles because the constant is in range. The comment that described the query layout moves onto the helper's summary, so it stays next to the code it describes. The Send call keeps its arguments and its try/catch. Only the port literal becomes QUERY_PORT, so the false/errorMsg path is untouched.

The reply filter is the clearest case for flattening. Today it decodes the tag, then tests it, then tests byte 16, then byte 17, each in its own nested block, before it reaches the real work. I pull the three tests into one predicate, IsMainframeAvailableReply, that joins them with &&. The loop body then reads as one condition followed by one add.

The predicate has to match the present behaviour for malformed packets. Today a packet shorter than the tag makes GetString throw ArgumentOutOfRangeException. A packet that has the tag but ends before byte 16, or before byte 17, makes the indexer throw IndexOutOfRangeException. All of these land in the catch. That catch is not a SocketException with TimedOut, so it is ignored and the loop goes on to the next receive.

The new predicate first returns false when packet.Length is less than TYPE_OFFSET + 2, which is 18. The effect is the same: the packet is ignored and the loop continues. The difference is that no exception is thrown and caught to get there. Any packet that passes the length test is long enough for the 10-character tag read as well, since 18 is greater than 10. Packets between 18 and 142 bytes still pass if their tag and type bytes match. ConvertUTF16 then returns an empty string for them because its loop condition is already false at the offset, exactly as before. I am not tightening that case, because that would change which mainframes get listed.

Take a 12-byte packet made of the tag plus two zero bytes. Under the present lines GetString succeeds and the tag matches. Reading packet[16] then throws, the catch swallows it, and nothing is added. Under the new lines the length test fails at 12 < 18, the predicate returns false, and nothing is added. Now take a full 1016-byte reply with byte 16 = 111 and byte 17 = 48 from 10.0.0.5, seen for the first time. Both versions decode the name starting at 142 and add the entry.

The duplicate check currently calls Find and tests the result's IP_Address for null. This works only because Mainframe is a struct. Find returns default(Mainframe) when nothing matches, and its string fields are null. The code needs a three-line comment to explain this, and the struct's own doc comment warns that the check relies on it.

List<T>.Exists asks the question directly and returns a bool. The results are the same. When a match exists, Find returns an entry whose IP_Address equals sIPAddress. sIPAddress comes from Address.ToString() and is never null, so the old test is false and so is !Exists. When no match exists, the old test is true and !Exists is true. For a second reply from 10.0.0.5, both versions see the existing entry and skip it.

I also move the ConvertUTF16 call inside the duplicate branch, so the name is decoded only when it will be used. ConvertUTF16 only reads the array and builds a string, so skipping it for repeats changes nothing observable. The first reply's name is still the one kept.

The finally block checks each socket for null, calls Close and then Dispose, and sets the variable to null. Both variables are assigned before the try and never reassigned, so the null checks can never fail. Setting a local to null just before it goes out of scope does nothing. UdpClient.Close already disposes the client, so the extra Dispose call repeats work. Two Close calls, send socket first and receiver second, keep the same order and the same release of port 8005.

I considered wrapping the sockets in using statements instead. That would re-indent the whole body of Scan and make the logic changes harder to review. The short finally does the same cleanup, and it keeps the existing comment accurate: a port that cannot be bound still throws once both sockets are closed. I also left the catch alone rather than switching to an exception filter, because the file does not use that syntax anywhere and the existing cast-and-check is clear enough.

Three comments need attention. The bind comment names port 8005, and it should refer to REPLY_PORT now that the literal is gone. The comment on the Find call goes away together with the trick it explained. The struct's summary says the duplicate check in Scan relies on its null default, which will no longer be true. It becomes a plain description of what the struct holds. The file header still describes the behaviour correctly: tag and type bytes are checked, names are decoded by ConvertUTF16, entries are keyed by IP and the list is sorted by name.

Nothing visible to callers changes. Mainform calls Scan with its out parameters, a 500 ms timeout and a configured address, and it gets the same bool, message and list. The Mainframe struct keeps its fields and constructor. Tests should pin down the predicate and the query builder. Packets of 0, 9, 12, 17 and 18 bytes should give the expected rejects or accepts. A wrong tag, or a wrong byte 16 or 17, should be rejected. A reply shorter than 142 bytes should yield an empty name. Two replies from one address should produce one entry that keeps the first name. The built query should be 1016 bytes, with the tag at 0, 95 and 16 at offsets 16 and 17, and zeros elsewhere.

@@ -19,10 +19,43 @@
     public class MainframeScanner
     {
         /// <summary>
+        /// ASCII tag that starts both the query and every reply.
+        /// </summary>
+        private const string PLAZA_TAG = "PLAZADGRAM";
+
+        /// <summary>
+        /// Offset of the first of the two type bytes, in the query and in replies; the second
+        /// follows it directly.
+        /// </summary>
+        private const int TYPE_OFFSET = 16;
+
+        /// <summary>
+        /// Values of query bytes 16 and 17.
+        /// </summary>
+        private const int REQ_PLAZA_MAINFRAME_SCAN16 = 95;
+        private const int REQ_PLAZA_MAINFRAME_SCAN17 = 16;
+
+        /// <summary>
         /// Expected values of reply bytes 16 and 17; both must match for a packet to count.
         /// </summary>
         private const int RPL_PLAZA_MAINFRAME_AVAILABLE16 = 111;
         private const int RPL_PLAZA_MAINFRAME_AVAILABLE17 = 48;
+
+        /// <summary>
+        /// Offset in a reply where the mainframe name starts.
+        /// </summary>
+        private const int NAME_OFFSET = 142;
+
+        /// <summary>
+        /// Length of the query packet in bytes.
+        /// </summary>
+        private const int QUERY_LENGTH = 1016;
+
+        /// <summary>
+        /// Port the query is sent to, and port the replies arrive on.
+        /// </summary>
+        private const int QUERY_PORT = 8004;
+        private const int REPLY_PORT = 8005;
 
 
         /// <summary>
@@ -42,20 +75,15 @@
 
             try
             {
-                // Bound before the query goes out, so replies sent to port 8005 right after the
+                // Bound before the query goes out, so replies sent to REPLY_PORT right after the
                 // broadcast are not lost. A port that cannot be bound throws once both sockets
                 // are closed below.
-                cBroadcastReceiverSocket.Client.Bind(new IPEndPoint(IPAddress.Any, 8005));
+                cBroadcastReceiverSocket.Client.Bind(new IPEndPoint(IPAddress.Any, REPLY_PORT));
 
-                // ASCII tag at offset 0 and the two type bytes at 16 and 17; all other bytes stay
-                // zero.
-                byte[] array = new byte[1016];
-                Encoding.ASCII.GetBytes("PLAZADGRAM").CopyTo(array, 0);
-                array[16] = 95;
-                array[17] = 16;
+                byte[] array = BuildQuery();
                 try
                 {
-                    cBroadcastSendSocket.Send(array, array.Length, address, 8004);
+                    cBroadcastSendSocket.Send(array, array.Length, address, QUERY_PORT);
                 }
                 catch (Exception ex)
                 {
@@ -73,24 +101,12 @@
 
                         byte[] packet = cBroadcastReceiverSocket.Receive(ref cIncomingEndpoint);
                         string sIPAddress = cIncomingEndpoint.Address.ToString();
-                        string tag = Encoding.ASCII.GetString(packet, 0, "PLAZADGRAM".Length);
-                        if (tag == "PLAZADGRAM")
+                        // Only the first reply from each address is listed.
+                        if (IsMainframeAvailableReply(packet)
+                            && !Mainframes.Exists((Mainframe x) => x.IP_Address == sIPAddress))
                         {
-                            if (packet[16] == RPL_PLAZA_MAINFRAME_AVAILABLE16)
-                            {
-                                if (packet[17] == RPL_PLAZA_MAINFRAME_AVAILABLE17)
-                                {
-                                    string name = ConvertUTF16(packet, 142);
-                                    // When no entry matches, Find returns a default Mainframe
-                                    // whose IP_Address is null, which marks a first reply from
-                                    // this address.
-                                    if (Mainframes.Find((Mainframe x) => x.IP_Address == sIPAddress).IP_Address == null)
-                                    {
-                                        Mainframe newMainframe = new Mainframe(sIPAddress, name);
-                                        Mainframes.Add(newMainframe);
-                                    }
-                                }
-                            }
+                            string name = ConvertUTF16(packet, NAME_OFFSET);
+                            Mainframes.Add(new Mainframe(sIPAddress, name));
                         }
                     }
                     catch (Exception receiveException)
@@ -108,21 +124,40 @@
             }
             finally
             {
-                if (cBroadcastSendSocket != null)
-                {
-                    cBroadcastSendSocket.Close();
-                    cBroadcastSendSocket.Dispose();
-                    cBroadcastSendSocket = null;
-                }
-                if (cBroadcastReceiverSocket != null)
-                {
-                    cBroadcastReceiverSocket.Close();
-                    cBroadcastReceiverSocket.Dispose();
-                    cBroadcastReceiverSocket = null;
-                }
+                // Close also disposes the client.
+                cBroadcastSendSocket.Close();
+                cBroadcastReceiverSocket.Close();
             }
             Mainframes.Sort((Mainframe x, Mainframe y) => x.Name.CompareTo(y.Name));
             return true;
+        }
+
+        /// <summary>
+        /// Builds the query: the ASCII tag at offset 0 and the two type bytes at TYPE_OFFSET and
+        /// the byte after it; all other bytes stay zero.
+        /// </summary>
+        private static byte[] BuildQuery()
+        {
+            byte[] query = new byte[QUERY_LENGTH];
+            Encoding.ASCII.GetBytes(PLAZA_TAG).CopyTo(query, 0);
+            query[TYPE_OFFSET] = REQ_PLAZA_MAINFRAME_SCAN16;
+            query[TYPE_OFFSET + 1] = REQ_PLAZA_MAINFRAME_SCAN17;
+            return query;
+        }
+
+        /// <summary>
+        /// True when the packet starts with the tag and carries the mainframe-available values in
+        /// both type bytes. Packets too short to hold both type bytes are rejected.
+        /// </summary>
+        private static bool IsMainframeAvailableReply(byte[] packet)
+        {
+            if (packet.Length < TYPE_OFFSET + 2)
+            {
+                return false;
+            }
+            return Encoding.ASCII.GetString(packet, 0, PLAZA_TAG.Length) == PLAZA_TAG
+                && packet[TYPE_OFFSET] == RPL_PLAZA_MAINFRAME_AVAILABLE16
+                && packet[TYPE_OFFSET + 1] == RPL_PLAZA_MAINFRAME_AVAILABLE17;
         }
 
         /// <summary>
@@ -147,8 +182,7 @@
     }
 
     /// <summary>
-    /// Value type: its default instance has null fields, which the duplicate check in Scan relies
-    /// on.
+    /// One scan result: the sender's IP address and the name it reported.
     /// </summary>
     public struct Mainframe
     {
